The runner's integration tests say they check moving prices, but they look at a single EURUSD update, so a client that stops following after the first one still passes. Prices should be followed through several moves in both directions, with the same checks at each. A connection that fails should also fail the price test with its own error, not with a confusing mismatch later. The unreachable-server test should run against its own empty layout and a set theme, like the first test, so that its result does not depend on the machine or on test order.

The price test takes EURUSD from the runner's connection, subscribes to PriceUpdated, sets one price of 1.2 on the server's market, ticks once and waits for one event. After that it checks that the event carries the same symbol object, that the bid lies between 1.19 and 1.21, and that the ask is above the bid. Every one of those checks is sound, but they all describe a single moment, while a trading client's real job is to keep following the feed.

A concrete case shows the gap. Suppose the client applies the first update and then goes deaf. Under the present lines the bid lands near 1.2, the range check passes and the test is green. If I then set 1.1 on the server, a deaf client either raises no event, so the second wait runs out, or raises it with the bid still near 1.2, which fails a range of 1.09 to 1.11. Either way the fault shows, and today nothing asks the question.

I want a step down as well as a step up, so I use 1.2, then 1.1, then 1.3. The second step catches a client that only accepts rising prices or holds on to the highest value, and the third shows that a fall does not end the movement. The steps are 0.1 and 0.2 apart while the tolerance is 0.01 each side, so the accepted ranges never overlap and a stale price cannot pass for the next one. For 1.2 the range works out to the same 1.19 to 1.21 as now, so the existing check keeps its strength.

The awkward part is waiting once per step. A TaskCompletionSource completes only once, and the handler uses TrySetResult precisely so that later updates are ignored. Subscribing again inside the loop would pile up handlers. The lambda captures the variable moved rather than its value, so assigning a fresh source at the start of each step is enough: the one handler then completes whichever source is current. The source created before the loop merely absorbs anything that arrives between subscribing and the first step.

I consider waiting until the bid falls inside the expected range instead of taking the first event. That would tolerate stray updates, but it would also let a wrong first update slip by, which is looser than today's test, and a wrong price would appear as a timeout instead of a value outside a range. Taking the first event per step keeps the current strictness. It does rely on a tick sending one update per symbol, which is probably so; if a tick sends more, a late one could complete the next step's wait with the old price, and that still has to be checked against the server.

The second weakness is how the first test treats a failed connection. It pumps until Connected ends and goes straight on to compare symbol lists. As the comment in the unreachable test says, Pump only waits for the task to complete, and a faulted task is complete. So a refused connection in the first test surfaces as a symbol mismatch or some error from a half-built connection, and the real cause stays in the task.

For that test I follow the wait with GetAwaiter().GetResult() on the same task. When Connected has succeeded this returns at once, and when it has faulted it throws the original exception without an AggregateException around it. Calling Wait() would work too, but it wraps the cause and makes the failure harder to read. The unreachable test must not use this path, because there the fault is the expected outcome; it keeps calling Pump directly and then asserts IsFaulted.

The third matter is that the two tests prepare their runners differently. The first sets DefaultTheme to Dark and gives the runner a temporary empty layout through LayoutPath. The second sets only the server and the port, and creates the runner with no layout path. Its theme is therefore whatever the static configuration holds, which may be left over from the other test, and its layout is whatever the runner falls back to, probably a file belonging to the user who runs the tests.

I could copy the missing lines into the second test, but the set-up and the finally block would then exist twice and could drift apart again, which is how the difference arises in the first place. A small private disposable class, Session, suits this better: given a port, it sets the configuration, saves the empty layout, creates the runner, and on disposal does what the longer finally block does now, in the same order. It stays nested in the test class because nothing else needs it, and being nested it can call Pump.

Lifetimes need some care. In the first test the session sits inside the server's using block, so the form and the runner are still disposed before the server, as happens today. In the second test the form and the runner are disposed as before, and the temporary layout file is now deleted with them. If creating the runner throws, the temporary file is left behind, which is also the case now, since the runner is created before the try; I leave that alone because an empty file in the temp directory does no harm.

The assertions outside the loop can stay as they are. Both tests keep a local named runner, taken from the session, so the symbol comparison, the cast to TradingMainForm and the status checks read the same. The header comment speaks of one live price update, which stops being true, so it has to mention three moves.

What the tests should pin down afterwards is this: at each of the three prices, the event carries the very symbol object that FindSymbol returned, the bid is within 0.01 of the price set on the server, and the ask stays above the bid. The unreachable case still has to fault Connected and show the status beginning with "Not connected to 127.0.0.1:" and the port, now from a starting point that is the same on every machine.

@@ -2,7 +2,7 @@
  * Integration tests for the trading application runner against a real local trading server. Each
  * test points the static ApplicationConfiguration at a server and port and creates a
  * TradingApplicationRunner. Pump then drives the WinForms message loop until the runner's
- * Connected task ends. The first test checks the symbol list, a live price update and the status
+ * Connected task ends. The first test checks the symbol list, three live price moves and the status
  * text; the second checks the status text when nothing is listening on the port.
  */
 using System;
@@ -24,6 +24,35 @@
     [Collection("Platform")]
     public class RunnerTests
     {
+        /// <summary>One runner pointed at a local port, with an empty layout file of its own.
+        /// Disposing it closes the form and the runner and deletes the file.</summary>
+        private sealed class Session : IDisposable
+        {
+            private readonly string layout = System.IO.Path.GetTempFileName();
+
+            public Session(int port)
+            {
+                ApplicationConfiguration.Server = "127.0.0.1";
+                ApplicationConfiguration.Port = port;
+                ApplicationConfiguration.DefaultTheme = "Dark";
+                // An empty layout: no component opens after the connection.
+                MelnoNor.Trading.Serialization.Layout.Save(layout, new MelnoNor.Trading.Serialization.LayoutItem[0]);
+                Runner = new TradingApplicationRunner { LayoutPath = layout };
+            }
+
+            public TradingApplicationRunner Runner { get; private set; }
+
+            /// <summary>Waits for the connection. A failed one throws its own error here instead of
+            /// surfacing later as a missing symbol.</summary>
+            public void Connect()
+            {
+                Pump(Runner.Connected);
+                Runner.Connected.GetAwaiter().GetResult();
+            }
+
+            public void Dispose() { Runner.MainForm.Dispose(); Runner.Dispose(); System.IO.File.Delete(layout); }
+        }
+
         /// <summary>Runs the form's message loop until the task ends (the main form's
         /// synchronization context continues on that loop).</summary>
         private static void Pump(Task task)
@@ -46,16 +75,10 @@
                 server.Start();
                 // The port is read from the server after Start, so the test never depends on a
                 // fixed free port.
-                ApplicationConfiguration.Server = "127.0.0.1";
-                ApplicationConfiguration.Port = server.Port;
-                ApplicationConfiguration.DefaultTheme = "Dark";
-                // An empty layout: no component opens after the connection.
-                string layout = System.IO.Path.GetTempFileName();
-                MelnoNor.Trading.Serialization.Layout.Save(layout, new MelnoNor.Trading.Serialization.LayoutItem[0]);
-                var runner = new TradingApplicationRunner { LayoutPath = layout };
-                try
+                using (var session = new Session(server.Port))
                 {
-                    Pump(runner.Connected);
+                    var runner = session.Runner;
+                    session.Connect();
                     // Assert.Equal on sequences compares in order, so the client must list the
                     // symbols in the same order as the server's market.
                     Assert.Equal(server.Market.Symbols.Select(s => s.Code), runner.Connection.Symbols.Select(s => s.ItemCode));
@@ -65,21 +88,25 @@
                     // TrySetResult ignores any later price updates after the first one instead of
                     // throwing on them.
                     eurusd.PriceUpdated += (s, e) => moved.TrySetResult(e.Symbol);
-                    server.Market.SetPrice(server.Market.Find("EURUSD"), 1.2);
-                    server.Tick();
-                    Pump(moved.Task);
-                    Assert.Same(eurusd, moved.Task.Result);
-                    // The range allows for a spread around the price of 1.2 that was set on the
-                    // server.
-                    Assert.InRange(eurusd.Bid, 1.19, 1.21);
-                    Assert.True(eurusd.Ask > eurusd.Bid);
+                    // The handler reads the variable, so a fresh source in each step waits for that
+                    // step's own update. The second step goes down and the third up again.
+                    foreach (double price in new[] { 1.2, 1.1, 1.3 })
+                    {
+                        moved = new TaskCompletionSource<ISymbol>();
+                        server.Market.SetPrice(server.Market.Find("EURUSD"), price);
+                        server.Tick();
+                        Pump(moved.Task);
+                        Assert.Same(eurusd, moved.Task.Result);
+                        // The range allows for a spread around the price that was set on the server.
+                        Assert.InRange(eurusd.Bid, price - 0.01, price + 0.01);
+                        Assert.True(eurusd.Ask > eurusd.Bid);
+                    }
 
                     var form = (TradingMainForm)runner.MainForm;
                     // The count of four is written into the expected text, so it holds only while
                     // the server's market has four symbols.
                     Assert.Equal("Connected to 127.0.0.1:" + server.Port + " - 4 symbols", form.StatusText);
                 }
-                finally { runner.MainForm.Dispose(); runner.Dispose(); System.IO.File.Delete(layout); }
             }
         }
 
@@ -92,18 +119,15 @@
             free.Start();
             int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            ApplicationConfiguration.Server = "127.0.0.1";
-            ApplicationConfiguration.Port = port;
-            var runner = new TradingApplicationRunner();
-            try
+            using (var session = new Session(port))
             {
+                var runner = session.Runner;
                 Pump(runner.Connected);
                 // The failure must fault the Connected task, because Pump only waits for the task
                 // to complete.
                 Assert.True(runner.Connected.IsFaulted);
                 Assert.StartsWith("Not connected to 127.0.0.1:" + port, ((TradingMainForm)runner.MainForm).StatusText);
             }
-            finally { runner.MainForm.Dispose(); runner.Dispose(); }
         }
     }
 }
